Multi-page TIFF files lose all but their first page. A scanned document saved as one TIFF with several pages comes out as a single-page PDF, and nothing in the result says that pages were dropped. Every page of such a TIFF should become its own PDF page, in order, in both conversion modes. A page that cannot be converted should be skipped and reported through the usual error code. While reworking this, an image that fails halfway through drawing should no longer leave a blank page in the saved document. JPEG, PNG and single-page files should convert exactly as they do now.

Today ConvertToPdf treats every source path as exactly one picture. Inside its loop it calls XImage.FromFile, works out the page size, adds a PdfPage to the document, draws the image through XGraphics and closes the page. For a TIFF that holds several pages, PdfSharp's file loader decodes only the first frame. The remaining frames are dropped without any sign, and m_nErrorCode stays untouched for that file. The user sees a successful conversion with most of the scan missing. Multi-page TIFF is the normal output of document scanners, and turning scans into a PDF is exactly what this converter is for, so this gap is the one I want to close.

The same block has a second weakness that matters more once one file can give many pages. The page is added with document.Pages.Add(page) before XGraphics.FromPdfPage and DrawImage run. If either of those throws, the catch only sets ERROR_CONVERT_FAILED and counts the file as done. The empty page stays in the document. In AllInOne mode, when another file succeeds, nSuccNum is above zero and the document is saved with that blank page in it. The image and graphics objects are also never disposed on that path. In the middle of a multi-page TIFF, a bad frame would leave a hole among real pages, so the per-page drawing has to clean up after itself.

I split the work into three pieces. AddImagePage takes a loaded XImage and does what the old loop body did: the zero-size "fit the page to the image" rule with ZOOM 1.334, the page size, KSizeUtil.GetZoomRect with the truncated margins, and DrawImage. The graphics object lives in a try/finally. It is always disposed, still before page.Close() and before the save. When drawing did not complete, document.Pages.Remove(page) takes the page out again and the exception continues to the caller. AddImageFile turns one source path into pages and returns how many it added. LoadMultiPageFrames decides whether a path is a multi-page TIFF and, if it is, hands back its frames.

For detecting and reading frames I use WPF's BitmapDecoder from System.Windows.Media.Imaging. The file already depends on System.Windows for Size, Point and Rect, so it is a WPF build, and adding that namespace brings no new library. I open the file with a FileStream and create the decoder with BitmapCacheOption.OnLoad. That option decodes the frames up front, so they stay usable once the using block has closed the stream and released the file. The frames go into an array, and each one becomes an XImage through XImage.FromBitmapSource. BitmapFrame derives from BitmapSource, so it can be passed in directly.

One alternative is to push every file through the decoder and build every XImage from a BitmapSource. I do not want that. XImage.FromFile lets PdfSharp embed JPEG data as it stands. Going through a decoded bitmap would re-encode photos and change output size and quality for the most common input, which is not what anyone asked for. So only multi-page files take the new route. Anything that is not a TIFF with at least two frames returns null from LoadMultiPageFrames, and AddImageFile then calls XImage.FromFile exactly as before.

A second alternative is to ask the decoder about every file. That would fully decode each JPEG and PNG once just to count frames, and then PdfSharp would load it again. To avoid that, LoadMultiPageFrames first compares the extension, case-insensitively, with a small table, MULTI_PAGE_EXTENSIONS, holding ".tif" and ".tiff". Only those files are opened by the decoder. I also leave GIF out on purpose. Animated GIF frames are often partial updates of the previous frame, and as separate pages they would look broken.

The failure cases need care so they never become worse than today. If the decoder throws, for example on a damaged TIFF or a misnamed file, LoadMultiPageFrames catches it and returns null. The file then goes to XImage.FromFile, as it does now, and that either converts the first page or throws. A TIFF with one frame also returns null and keeps the current path. In the multi-frame loop, each frame has its own try/catch. A frame that fails sets m_nErrorCode to ERROR_CONVERT_FAILED and the remaining frames still convert. AddImageFile returns the number of pages actually added, so a TIFF where every frame fails returns 0.

In ConvertToPdf the loop shrinks to bookkeeping. The missing-file branch stays as it is. Otherwise the call to AddImageFile sits in a try/catch, and an exception counts as zero pages. Then m_nDoneCount goes up once for the file, whatever happened. With more than zero pages, nSuccNum goes up and SendProgress is called, the same order as the old success path. With zero pages, m_nErrorCode becomes ERROR_CONVERT_FAILED, as the old catch did. After the loop nothing changes: the extra SendProgress, the save only when nSuccNum is positive, the file name added to m_arrDestFiles, and document.Close().

Progress stays per file. m_nTotalCount is still strSrcFiles.Length, set in StartTask, so a 30-page TIFF moves the percentage by one file's share. Counting frames beforehand would mean opening every TIFF twice before any work starts. The dispatcher gets the same kind of values either way, so I keep the count as it is and note on the field that it counts files, not pages.

Take an AllInOne run with a three-page scan.tif and photo.jpg, and a zero paper size. Today the document gets two pages: the first TIFF page sized to that frame, then the photo. Progress goes 50, then 100, the result is SUCCESS, and the output is 图片转文档.pdf. With the new lines the document gets four pages: the three TIFF frames, each sized from its own PixelWidth divided by ZOOM, and then the photo. Progress is still 50 then 100, the error code is still SUCCESS, and the output name is unchanged. In OneToOne mode the same input gives scan.pdf with three pages instead of one, plus photo.pdf.

Now take two files where drawing the first one throws after its page was added, and the second converts. Today the saved PDF has a blank first page, then the good image, and the result carries ERROR_CONVERT_FAILED. With the new lines the saved PDF has only the good page. The error code and the reported file list stay the same. That is the one behaviour change outside TIFF handling, and I think it is plainly a fix.

A few comments have to follow the code. The summary on Convert says a failing file sets the reported code. It now also covers a failing page of a multi-page TIFF, because that records ERROR_CONVERT_FAILED even when the file still produced pages. The "fit to image", margin-truncation and dispose-order comments move with the code into AddImagePage. The remarks about progress after the loop and about not writing a file when everything fails are still true as they stand. Callers see no signature change. Convert, StartTask and the enum are untouched, so the direct Convert call with two JPEGs and the StartTask calls behave as before.

A test should build a three-frame TIFF with TiffBitmapEncoder, run Convert in OneToOne mode and check that the output PDF has three pages and the result is SUCCESS. A single-frame TIFF and a JPEG should each still give one page. A file named .tif that holds JPEG data should convert through the old path. A TIFF with a corrupt frame in AllInOne mode should keep the good pages and report ERROR_CONVERT_FAILED. The progress values sent for a mixed batch should match the per-file steps above.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.IO;
 using System.Windows;
+using System.Windows.Media.Imaging;
 
 namespace Image2Pdf.Src.convertor
 {
@@ -26,11 +27,16 @@
         protected int m_nErrorCode = 0;
         /// <summary>
         /// Starts at 1, not 0, so SendProgress never divides by zero before StartTask sets the real
-        /// count.
+        /// count. It counts source files, not pages, so a multi-page TIFF advances the progress by
+        /// one step.
         /// </summary>
         protected int m_nTotalCount = 1;
         protected ArrayList m_arrDestFiles = new ArrayList();
         protected ArrayList m_arrFailedPath = new ArrayList();
+        /// <summary>
+        /// Extensions whose files may hold several pages. Each page becomes its own PDF page.
+        /// </summary>
+        protected static readonly string[] MULTI_PAGE_EXTENSIONS = { ".tif", ".tiff" };
         public PdfConvertor()
         {
 
@@ -88,8 +94,9 @@
             return false;
         }
         /// <summary>
-        /// m_nErrorCode is not reset here. Once any file fails, that code is reported even if other
-        /// files succeed, and a later failure overwrites an earlier one.
+        /// m_nErrorCode is not reset here. Once any file, or any page of a multi-page TIFF, fails,
+        /// that code is reported even if other files succeed, and a later failure overwrites an
+        /// earlier one.
         /// </summary>
         public void Convert(string[] srcFiles, string destDir, ConvertType type, Size sizePaper, Point ptMargin)
         {
@@ -149,46 +156,26 @@
                     m_nDoneCount++;
                     continue;
                 }
+                // A multi-page TIFF adds one page per frame but still counts as one done file.
+                // It counts as a success when at least one of its pages converts.
+                int nPages = 0;
                 try
                 {
-                    XImage image = XImage.FromFile(srcFiles[i]);
-                    const double ZOOM = 1.334;
-                    Size pageSize = sizePaper;
-
-                    // A zero width or height means "fit the page to the image". For example, a
-                    // 1334-pixel-wide image gives a page 1000 wide.
-                    if (pageSize.Width == 0 || pageSize.Height == 0)
-                    {
-                        pageSize.Width = image.PixelWidth / ZOOM;
-                        pageSize.Height = image.PixelHeight / ZOOM;
-                    }
-
-                    PdfPage page = new PdfPage();
-                    page.Width = pageSize.Width;
-                    page.Height = pageSize.Height;
-
-                    document.Pages.Add(page);
-                    XGraphics gfx = XGraphics.FromPdfPage(page);
-                    Rect rcPdf = new Rect(0, 0, page.Width, page.Height);
-                    Rect rcImage = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
-                    // Margins are truncated to whole numbers here.
-                    Rect destRect = Image2Pdf.Src.Utils.KSizeUtil.GetZoomRect(rcPdf, rcImage, 
-                        (int)ptMargin.X, (int)ptMargin.Y);
-
-                    gfx.DrawImage(image, destRect.X, destRect.Y, destRect.Width, destRect.Height);
-                    // The graphics object is disposed before the page is closed and before the
-                    // document is saved.
-                    gfx.Dispose();
-                    image.Dispose();
-                    page.Close();
+                    nPages = AddImageFile(document, srcFiles[i], sizePaper, ptMargin);
+                }
+                catch (Exception)
+                {
+                    nPages = 0;
+                }
+                m_nDoneCount++;
+                if (nPages > 0)
+                {
                     nSuccNum++;
-                    m_nDoneCount++;
                     SendProgress();
                 }
-                catch (Exception)
+                else
                 {
                     m_nErrorCode = ErrorCode.ERROR_CONVERT_FAILED;
-                    m_nDoneCount++;
                 }
             }
             // Progress is only sent inside the loop on success, so this call covers files that
@@ -205,6 +192,152 @@
             return nSuccNum > 0;
         }
 
+        /// <summary>
+        /// Adds the pages for one source file and returns how many were added. Ordinary images
+        /// are loaded by PdfSharp as before and give one page; a failure there throws. A TIFF
+        /// with several frames gives one page per frame; a frame that fails is skipped and
+        /// recorded in m_nErrorCode, so the return value can be less than the frame count.
+        /// </summary>
+        protected int AddImageFile(PdfDocument document, string srcFile, Size sizePaper, Point ptMargin)
+        {
+            BitmapFrame[] frames = LoadMultiPageFrames(srcFile);
+            if (frames == null)
+            {
+                // Loading from the file lets PdfSharp embed JPEG data as it is.
+                XImage image = XImage.FromFile(srcFile);
+                try
+                {
+                    AddImagePage(document, image, sizePaper, ptMargin);
+                }
+                finally
+                {
+                    image.Dispose();
+                }
+                return 1;
+            }
+
+            int nPages = 0;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                try
+                {
+                    XImage image = XImage.FromBitmapSource(frames[i]);
+                    try
+                    {
+                        AddImagePage(document, image, sizePaper, ptMargin);
+                    }
+                    finally
+                    {
+                        image.Dispose();
+                    }
+                    nPages++;
+                }
+                catch (Exception)
+                {
+                    m_nErrorCode = ErrorCode.ERROR_CONVERT_FAILED;
+                }
+            }
+            return nPages;
+        }
+
+        /// <summary>
+        /// Returns the frames of a TIFF file that holds more than one page, or null for every
+        /// other file, including a single-page TIFF and a file the decoder cannot read. Other
+        /// formats are not opened here at all, so JPEG and PNG files are decoded only once.
+        /// </summary>
+        protected BitmapFrame[] LoadMultiPageFrames(string srcFile)
+        {
+            string strExt = Path.GetExtension(srcFile);
+            bool bMultiPageType = false;
+            for (int i = 0; i < MULTI_PAGE_EXTENSIONS.Length; i++)
+            {
+                if (string.Equals(strExt, MULTI_PAGE_EXTENSIONS[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    bMultiPageType = true;
+                    break;
+                }
+            }
+            if (!bMultiPageType)
+            {
+                return null;
+            }
+
+            try
+            {
+                using (FileStream stream = new FileStream(srcFile, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    // OnLoad reads every frame now, so the frames stay usable after the stream
+                    // is closed.
+                    BitmapDecoder decoder = BitmapDecoder.Create(stream,
+                        BitmapCreateOptions.PreservePixelFormat, BitmapCacheOption.OnLoad);
+                    if (decoder.Frames.Count < 2)
+                    {
+                        return null;
+                    }
+                    BitmapFrame[] frames = new BitmapFrame[decoder.Frames.Count];
+                    decoder.Frames.CopyTo(frames, 0);
+                    return frames;
+                }
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Draws one image on a new page at the end of the document. If drawing fails the page
+        /// is taken out again, so a failed image leaves no blank page behind, and the exception
+        /// is passed on.
+        /// </summary>
+        protected void AddImagePage(PdfDocument document, XImage image, Size sizePaper, Point ptMargin)
+        {
+            const double ZOOM = 1.334;
+            Size pageSize = sizePaper;
+
+            // A zero width or height means "fit the page to the image". For example, a
+            // 1334-pixel-wide image gives a page 1000 wide.
+            if (pageSize.Width == 0 || pageSize.Height == 0)
+            {
+                pageSize.Width = image.PixelWidth / ZOOM;
+                pageSize.Height = image.PixelHeight / ZOOM;
+            }
+
+            PdfPage page = new PdfPage();
+            page.Width = pageSize.Width;
+            page.Height = pageSize.Height;
+
+            document.Pages.Add(page);
+            XGraphics gfx = null;
+            bool bDrawn = false;
+            try
+            {
+                gfx = XGraphics.FromPdfPage(page);
+                Rect rcPdf = new Rect(0, 0, page.Width, page.Height);
+                Rect rcImage = new Rect(0, 0, image.PixelWidth, image.PixelHeight);
+                // Margins are truncated to whole numbers here.
+                Rect destRect = Image2Pdf.Src.Utils.KSizeUtil.GetZoomRect(rcPdf, rcImage,
+                    (int)ptMargin.X, (int)ptMargin.Y);
+
+                gfx.DrawImage(image, destRect.X, destRect.Y, destRect.Width, destRect.Height);
+                bDrawn = true;
+            }
+            finally
+            {
+                // The graphics object is disposed before the page is closed and before the
+                // document is saved.
+                if (gfx != null)
+                {
+                    gfx.Dispose();
+                }
+                if (!bDrawn)
+                {
+                    document.Pages.Remove(page);
+                }
+            }
+            page.Close();
+        }
+
         protected void SendProgress()
         {
             // Example: 2 of 3 done gives (2/3)*100 = 66.6, truncated to 66. Clamped at 100, and
